The column comparer for the refund rates spells out the reversal for the Sort flag again in each of its four column branches, so a new column could easily miss it. State that rule only once, with the order for every column and direction unchanged.

Compare picks a column by Spalte, computes a base result, and then each branch applies the same step: if Sort is set, multiply the result by minus one. That step appears four times although it has nothing to do with the column. The cause is that two separate questions, which column and which direction, are answered together inside every branch. Someone adding a fifth column has to remember to copy the step, and forgetting it would give a column that ignores the requested direction without any error.

I want the branches to produce only the base order and the direction to be applied once, just before the return. The branch for column 3 also opens with a fresh if after the chain for the other columns; since the conditions exclude each other, it can join the chain as an else if. The explicit zero for equal rates can go as well: result already has to be zero when no branch matches, because a Spalte outside 0 to 3 compares every pair as equal. I considered CompareTo for the two rate columns, but keep the less-than and greater-than tests: CompareTo treats NaN differently if the rates are floating point, and that would be a change of behaviour.

With Erstattungssatz 0.5 in x and 0.8 in y, the present branch sets 1 and, with Sort set, turns it into -1. Afterwards the branch still sets 1 and the shared step gives the same -1; without Sort both give 1. For two rates of 0.7 the present code assigns 0 and may multiply it, which stays 0; the new code leaves the starting 0 and ends at the same value.

An unknown Spalte now also reaches the reversal, but zero times minus one is still zero. The comment on the Erstattungssatz order has to point to where the reversal now happens. A test should pin the sign for each of the four columns in both directions, plus equal rates and a Spalte of 4.

@@ -156,32 +156,29 @@
             if (this.Spalte == 0)
             {
                 result = String.Compare(x.Art, y.Art, ci, opts);
-                if (Sort) { result *= -1; }
-
             }
             else if (this.Spalte == 1)
             {
                 // The base order is descending: if x has 0.5 and y has 0.8, the result is 1, so y
-                // goes first. With Sort set, the result becomes -1 and the order becomes
-                // ascending.
+                // goes first. With Sort set, the reversal at the end of the method turns this into
+                // -1 and the order becomes ascending.
                 if (x.Erstattungssatz < y.Erstattungssatz) { result = 1; }
                 else if (x.Erstattungssatz > y.Erstattungssatz) { result = -1; }
-                else { result = 0; }
-                if (Sort) { result *= -1; }
             }
             else if (this.Spalte == 2)
             {
                 if (x.Beitragssatz < y.Beitragssatz) { result = 1; }
                 else if (x.Beitragssatz > y.Beitragssatz) { result = -1; }
-                else { result = 0; }
-                if (Sort) { result *= -1; }
+            }
+            else if (this.Spalte == 3)
+            {
+                result = String.Compare(x.Krankenkasse, y.Krankenkasse, ci, opts);
             }
             // A Spalte outside 0 to 3 matches no branch, so every pair compares as equal.
-            if (this.Spalte == 3)
-            {
-                result = String.Compare(x.Krankenkasse, y.Krankenkasse, ci, opts);
-                if (Sort) { result *= -1; }
-            }
+
+            // The branches above only give the base order of their column. Sort reverses it here,
+            // once for all columns.
+            if (Sort) { result *= -1; }
             return result;
         }
     }
